The image URL methods on a search result ad give no useful signal when something goes wrong. A negative width or height goes straight into the image query. If building the URL fails, the error says nothing about which ad or image was involved. A store logo title that is empty or only spaces still builds a query with a blank image key, unlike the ad image, which is skipped in that case. Bad sizes should be rejected with a clear message, and build failures should name the ad. A blank logo title should yield no URL.

Both URL methods follow the same pattern today. They check whether there is something to show, fill a `GetImageUrlQuery` from the ad's fields and the requested `width` and `height`, and return whatever `q.Execute()` gives. Neither looks at the size arguments. Neither adds anything to a failure from `Execute`. So when a list adapter renders a page of ads and one URL cannot be built, the exception that comes out has no ad `Id` and no image key attached. In a list of dozens of ads that makes the bad one hard to find.

The two methods also decide differently whether there is an image. `GetImageUrl` goes through `HasImage()`, which uses `string.IsNullOrWhiteSpace(ImageTitle)`. `GetImageStoreLogoUrl` only checks `StoreLogoTitle != null`, and its comment admits that an empty title still builds a query. That query gets an empty or blank `Guid`, which can only produce a URL pointing at nothing. The caller has no way to tell this apart from a real logo. Returning null here, as the method already does for a missing logo, is the honest answer, and it matches how the ad image is treated.

For the sizes, I reject only negative values. Zero might mean something to the query, such as an unscaled image, and callers may already rely on that. A negative dimension can never describe an image. `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the ad is the standard signal. Take an ad with `Id` 42, `ImageTitle` "abc" and a call `GetImageUrl(-1, 200)`. Today that builds a query with `Width` -1 and returns whatever `Execute` makes of it. After the change it throws with the message "Width for the image of ad 42 must not be negative."

The size check goes inside each method's existing condition, not before it. An ad with no image still returns null for any size, exactly as now, so callers that pass placeholder sizes for image-less ads do not start failing. The check runs before the query is built, so no half-filled query is made.

For failures from `Execute`, I wrap the call and rethrow as `InvalidOperationException`. The message carries the image kind, the ad `Id` and the image key, and the original exception is kept as the inner exception. The two methods would otherwise repeat this wrapping word for word, so it lives in one private helper. The size check gets a second helper. I pass the image key into the helper as a plain string instead of reading it back from the query, because the query is only known to accept the values it is given. Callers will notice one thing: a failure from `Execute` now surfaces as `InvalidOperationException` instead of its original type. The original stays reachable through `InnerException`. As far as I can tell, the adapter only consumes the ad objects, and the server stubs only construct them and page them. None of them appears to catch a specific exception type from these methods, but that is probably worth a quick check.

For the logo, the condition becomes `!string.IsNullOrWhiteSpace(StoreLogoTitle)`. With `StoreLogoTitle` set to "" or "  ", the method returns null instead of a URL built around a blank key. With a real title such as "logo1", it behaves as before and still passes `StoreText` as the title and "False" for `IsVideo`. The comment above that check currently describes the null-only test, so it has to be rewritten to state the new rule.

The exception types need `System`, which the file does not import yet, so `using System;` joins the imports. `nameof` and string interpolation are used only in the new helpers. The properties, the public method signatures and the returned URLs for valid input all stay as they are, so existing callers compile and get the same results.

Tests should pin down the following. A negative width or height throws `ArgumentOutOfRangeException` naming the right parameter, for both methods. A zero size is still accepted. An ad without an image returns null even with a negative size. A blank `StoreLogoTitle` returns null. A normal title still yields the same URL as before.

@@ -4,6 +4,7 @@
  * then return what Execute gives. They return null when there is no image or no logo. Each call
  * builds a new query; nothing is cached here.
  */
+using System;
 using System.Collections.Generic;
 using Android.Runtime;
 using quavelix.Data.Queries;
@@ -50,10 +51,38 @@
             return !string.IsNullOrWhiteSpace(ImageTitle);
         }
 
+        private void EnsureValidSize(int width, int height, string imageKind)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"Width for the {imageKind} of ad {Id} must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"Height for the {imageKind} of ad {Id} must not be negative.");
+            }
+        }
+
+        private string ExecuteImageQuery(GetImageUrlQuery q, string imageKind, string imageKey)
+        {
+            try
+            {
+                return q.Execute();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the {imageKind} URL for ad {Id} (image '{imageKey}').", ex);
+            }
+        }
+
         public string GetImageUrl(int width, int height)
         {
             if (HasImage())
             {
+                EnsureValidSize(width, height, "image");
                 // The image title goes in as the query's Guid and the ad title as its Title;
                 // IsVideo is passed as text, "True" or "False".
                 var q = new GetImageUrlQuery
@@ -65,17 +94,18 @@
                     Guid = ImageTitle,
                     IsVideo = ImageIsVideo.ToString(),
                 };
-                return q.Execute();
+                return ExecuteImageQuery(q, "image", ImageTitle);
             }
             return null;
         }
 
         public string GetImageStoreLogoUrl(int width, int height)
         {
-            // The check is only that StoreLogoTitle is non-null, so an empty title still builds a
-            // query. StoreText is used as the Title, and IsVideo is always "False".
-            if (StoreLogoTitle != null)
+            // As for the ad image, only a StoreLogoTitle with a non-whitespace character builds a
+            // query; a blank title gives null. StoreText is used as the Title, and IsVideo is always "False".
+            if (!string.IsNullOrWhiteSpace(StoreLogoTitle))
             {
+                EnsureValidSize(width, height, "store logo");
                 var q = new GetImageUrlQuery
                 {
                     Title = this.StoreText,
@@ -85,7 +115,7 @@
                     Guid = StoreLogoTitle,
                     IsVideo = false.ToString(),
                 };
-                return q.Execute();
+                return ExecuteImageQuery(q, "store logo", StoreLogoTitle);
             }
             return null;
         }
